Buff cards that project a value for the player's character can show the same number twice. A small upgrade to a unit stat or weapon stat is lost to rounding, so a fraction going from 0.25 to 0.254 reads 25% before and 25% after, as if the card did nothing. When the two values really differ but would print alike, the row should show enough decimals to tell them apart. Designers need to be able to limit that extra precision, or turn it off, per card container. Rows that already read differently must keep their present text.

A projected row exists to answer one question: what do I have now, and what do I get if I pick this card. When both halves of the row print the same text, the row fails at that, and it misleads too, because the player reasonably concludes that the card has no effect on that stat.

The cause is in how the two numbers become text. Each one goes separately through FormatStatCurrentValue or FormatWeaponStatCurrentValue. Those print percent stats with Mathf.RoundToInt(value * 100f) and everything else with the "0.##" format. Neither formatter knows about the other half of the row, so neither can notice that rounding has erased the difference between them.

Take a fraction weapon stat at 0.25 with a next value of 0.254. Under the present lines the first gives RoundToInt(25), the second gives RoundToInt(25.4), and the row reads 25% and 25%. A plain stat does the same at a finer scale: 0.1 growing by two percent to 0.102 prints 0.1 and 0.1, because two decimals cannot hold the third digit. Weapon stats with small values are probably where players would meet this most often.

One easy answer is to raise the precision everywhere, say one decimal on every percent and four on every plain number. I don't want that. It would change the text of cards that already read well, and it would fill ordinary rows with digits nobody needs: a current value of 3.456 that prints as 3.46 today would grow for no benefit. The extra digits belong only where the usual ones fail.

Another option is to borrow from the delta-only paths, which show just the signed change, and put that change beside the projected value. That alters the shape of every projected row and puts a second figure in a text slot that has held a single value so far. Keeping two plain values and making them distinguishable is the smaller step, and it leaves the row meaning what it means now.

So the decision has to be made where both values are known. I format the pair together in FormatProjectedPair. It first produces the usual texts, with the same rounding call and the same "0.##" format as today, and returns them at once if they differ. That ordering matters: a row going from 0.25 to 0.3 still reads 25% and 30%, produced by the same expressions, so no midpoint rounding can shift under a new format string.

Only when the texts match and the values do not does it try finer formats, one decimal at a time, stopping at the first that separates them. Percents start from no decimals and plain values from two. For 0.25 and 0.254 the first step gives 25% and 25.4%. For 0.1 and 0.102 it gives 0.1 and 0.102. The format uses optional digits, so a round current value does not pick up trailing zeros just because its neighbour needed more room.

Sometimes one step is not enough. With 0.2501 and 0.2503 one decimal still prints 25% twice, and the second step gives 25.01% and 25.03%. Here the current value gains digits as well, which is right: both halves have to be written at the same precision, or the comparison between them would be false. That is also why the finer texts are assigned together and never one alone.

The search needs a limit, and the limit is the natural option to expose. Card space is finite, and how many digits fit is a question of layout, so it belongs with the other serialized fields as maxExtraDecimals, ranging from 0 to 4 and defaulting to 2. At 0 the loop never runs and every row prints as it does now. Prefabs saved before the field exists should pick up the initializer value, since Unity leaves a field alone when the saved data has no entry for it. The name descriptionsParent stays as it is, because the level-up scene sets that field by name.

If the limit is reached with no visible difference, the usual texts stay. With the default, 0.25 going to 0.25004 prints 25% twice after both steps, and I would rather leave the short form than stretch the row for digits that still agree. A modifier with no effect must not look like an upgrade either, and floating-point arithmetic can leave two results a hair apart. Mathf.Approximately filters that case before any finer formatting starts, so noise in the last bits never reaches the card.

Having one pair function means the percent decision has to reach it from the callers. Unit stats count as percent when they are multiplier or fraction stats, weapon stats only when they are fraction stats, and that difference must survive. I keep it by letting each of the three projected rows compute its own isPercent flag with the same checks the formatters use now. The two private single-value formatters and FormatValue then collapse into one FormatProjectedValue, since what separated them was only that check.

The dash for a missing stats source is unaffected: the pair function is called inside the branches that have found a module, so the initial strings survive when there is none. FormatSigned is used by several custom modifiers for their own text and I have no reason to touch it. Rows for custom modifiers also bring their before and after text ready-made, so there are no raw numbers here to compare. They stay out of scope, and the header comment should say so.

One thing still has to be checked on the receiving side. The row's Setup takes these strings, and it probably tries to read them as numbers for display. Plain values with decimals already reach it today, but a percent with a decimal part, such as 25.4%, is new for projected rows. The separator follows the current culture, as it already does for plain values, so a culture that writes a comma is worth one look as well, along with how the longest text sits on the card.

A test should drive the projected path and read the texts of the row. It should pin 25% and 25.4% for the fraction example, 0.1 and 0.102 for the plain one, and the two-step case of 25.01% and 25.03%. It should also hold the quiet cases: equal values keep one short text on both sides, 25% and 30% stay as they are, and 0.25 to 0.25004 stays at 25% under the default limit. Setting the limit to 0 and repeating the first example should give 25% twice, which shows that the option really switches the behaviour off.

@@ -2,7 +2,9 @@
  * Builds the stat rows on a buff card. SetupDescriptions clears earlier rows, then picks a path by
  * preset type and by whether the buff targets the local player character. Projected paths show
  * current and after-pick values computed from the unit's stats or weapon stats, while the Old
- * paths show only the signed change. Stat projections rebuild each stat from its base value plus
+ * paths show only the signed change. Projected stat and weapon values that differ but would print
+ * alike get extra decimals, up to maxExtraDecimals, so a small upgrade stays visible; custom
+ * modifiers bring their own text. Stat projections rebuild each stat from its base value plus
  * permanent buffs the team already selected, whereas weapon projections start from the weapon
  * module's current value. Every row is spawned from one prefab and tracked in a list so the next
  * call can destroy it.
@@ -14,6 +16,13 @@
 {
     [SerializeField] private UIRanBuffCardDescription cardDescriptionPrefab;
     [SerializeField] private Transform descriptionsParent;
+
+    /// <summary>
+    /// Limits how many decimals a projected row may gain when its current and potential values
+    /// would otherwise print the same text. Zero keeps the usual rounding in every case.
+    /// </summary>
+    [Tooltip("Extra decimals allowed when the current and potential values would look identical. 0 turns this off.")]
+    [SerializeField, Range(0, 4)] private int maxExtraDecimals = 2;
 
     /// <summary>
     /// Holds the rows created by SpawnDescription and SpawnLegacyDescription; ClearDescriptions
@@ -113,8 +122,10 @@
                 float baseStat = EvaluatePermanentSelectionStat(stats, data.statType, existingModifiers, null);
                 float nextStat = EvaluatePermanentSelectionStat(stats, data.statType, existingModifiers, data);
 
-                baseValue = FormatStatCurrentValue(data.statType, baseStat);
-                potentialValue = FormatStatCurrentValue(data.statType, nextStat);
+                // Multiplier and fraction stats both read as percents.
+                bool isPercent = TeamUnitBuffPreset.IsMultiplierStat(data.statType)
+                    || TeamUnitBuffPreset.IsFractionStat(data.statType);
+                FormatProjectedPair(baseStat, nextStat, isPercent, out baseValue, out potentialValue);
             }
 
             SpawnDescription(data.statName, baseValue, potentialValue);
@@ -252,9 +263,10 @@
             float currentStat = weaponStatsModule.GetStatValue(weaponData.weaponStatType);
             float baseStat = weaponStatsModule.GetBaseStatValue(weaponData.weaponStatType);
             
-            baseValue = FormatWeaponStatCurrentValue(weaponData.weaponStatType, currentStat);
             float nextStat = SimulateWeaponStatChange(currentStat, baseStat, weaponData.weaponStatType, weaponData.modMode, weaponData.adjustedValue);
-            potentialValue = FormatWeaponStatCurrentValue(weaponData.weaponStatType, nextStat);
+            // Only fraction weapon stats read as percents.
+            bool isPercent = TeamUnitWeaponStatLevelPreset.IsFractionWeaponStat(weaponData.weaponStatType);
+            FormatProjectedPair(currentStat, nextStat, isPercent, out baseValue, out potentialValue);
         }
 
         SpawnDescription(weaponData.statName, baseValue, potentialValue);
@@ -280,9 +292,9 @@
                 float currentStat = weaponStatsModule.GetStatValue(mod.StatType);
                 float baseStat = weaponStatsModule.GetBaseStatValue(mod.StatType);
 
-                baseValue = FormatWeaponStatCurrentValue(mod.StatType, currentStat);
                 float nextStat = SimulateWeaponStatChange(currentStat, baseStat, mod.StatType, mod.Mode, mod.Value);
-                potentialValue = FormatWeaponStatCurrentValue(mod.StatType, nextStat);
+                bool isPercent = TeamUnitWeaponStatLevelPreset.IsFractionWeaponStat(mod.StatType);
+                FormatProjectedPair(currentStat, nextStat, isPercent, out baseValue, out potentialValue);
             }
 
             SpawnDescription(displayName, baseValue, potentialValue);
@@ -374,45 +386,57 @@
     }
 
     /// <summary>
-    /// Prints up to two decimals with trailing zeros dropped, in the current culture: 3.456 gives
-    /// 3.46 and 2.0 gives 2.
-    /// </summary>
-    private static string FormatValue(float value)
-    {
-        return value.ToString("0.##");
-    }
-
-    /// <summary>
-    /// Fraction weapon stats show as whole percents, so 0.25 becomes 25%; other weapon stats go
-    /// through FormatValue.
-    /// </summary>
-    private static string FormatWeaponStatCurrentValue(WeaponStatType statType, float value)
-    {
-        if (TeamUnitWeaponStatLevelPreset.IsFractionWeaponStat(statType))
-        {
-            return Mathf.RoundToInt(value * 100f) + "%";
-        }
-
-        return FormatValue(value);
-    }
-
-    /// <summary>
-    /// Multiplier and fraction stats both render as a rounded percent, so 1.2 shows as 120%; any
-    /// other stat goes through FormatValue.
-    /// </summary>
-    private static string FormatStatCurrentValue(StatType statType, float value)
-    {
-        if (TeamUnitBuffPreset.IsMultiplierStat(statType))
-        {
-            return Mathf.RoundToInt(value * 100f) + "%";
-        }
-
-        if (TeamUnitBuffPreset.IsFractionStat(statType))
-        {
-            return Mathf.RoundToInt(value * 100f) + "%";
-        }
-
-        return FormatValue(value);
+    /// Formats both values of a projected row together. The usual rounding is kept whenever it
+    /// tells them apart; otherwise decimals are added one at a time to both, so 0.25 and 0.254 as
+    /// percents give 25% and 25.4%. If maxExtraDecimals is not enough, the usual texts stay.
+    /// </summary>
+    private void FormatProjectedPair(
+        float current,
+        float potential,
+        bool isPercent,
+        out string currentText,
+        out string potentialText)
+    {
+        currentText = FormatProjectedValue(current, isPercent);
+        potentialText = FormatProjectedValue(potential, isPercent);
+
+        // Approximately equal values stay alike, so float noise is never shown as an upgrade.
+        if (currentText != potentialText || Mathf.Approximately(current, potential))
+        {
+            return;
+        }
+
+        // Continues from the precision of FormatProjectedValue.
+        int usualDecimals = isPercent ? 0 : 2;
+        for (int extra = 1; extra <= maxExtraDecimals; extra++)
+        {
+            string finerCurrent = FormatWithDecimals(current, isPercent, usualDecimals + extra);
+            string finerPotential = FormatWithDecimals(potential, isPercent, usualDecimals + extra);
+            if (finerCurrent != finerPotential)
+            {
+                currentText = finerCurrent;
+                potentialText = finerPotential;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Usual text of one value: percents are whole, so 1.2 gives 120%, and other values print up
+    /// to two decimals with trailing zeros dropped, in the current culture, so 3.456 gives 3.46.
+    /// </summary>
+    private static string FormatProjectedValue(float value, bool isPercent)
+    {
+        return isPercent ? Mathf.RoundToInt(value * 100f) + "%" : value.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Prints up to the given number of decimals with trailing zeros dropped.
+    /// </summary>
+    private static string FormatWithDecimals(float value, bool isPercent, int decimals)
+    {
+        string format = "0." + new string('#', decimals);
+        return isPercent ? (value * 100f).ToString(format) + "%" : value.ToString(format);
     }
 
     /// <summary>
